A sale row stores each tax rate and its tax amount separately, and nothing relates the two. A row whose IGST, CGST, SGST or cess amount does not follow from its rate and taxable value therefore passes unnoticed. Callers need to ask a row what amount a rate gives, reading rates as percentages and rounding to two decimals. They also need to learn which stored amounts are off by more than a tolerance they choose, and which rows of a batch are affected. Checking cess must be optional. Asking must never change a row, and a negative tolerance is refused.

The row class keeps four pairs of tax figures: IGSTRate with IGSTValue, and the same for CGST, SGST and CESS. All of them are plain auto-properties, and the comment above IGSTRate says outright that nothing in the class computes a value from its rate and TaxableValue. So the row holds everything needed to tell whether an amount is plausible, but offers no way to ask.

That matters because these rows are pushed into a sale register in batches, going by the names and the header comment. A wrong amount is much easier to deal with while the row is still in memory. Today every consumer that cares has to write the arithmetic itself, and each copy is free to pick its own rounding and its own idea of what is close enough.

Take a row with TaxableValue 1000.00, IGSTRate 18 and IGSTValue 18, where someone has copied the rate into the amount. Under the present code the row simply holds those three numbers, and nothing objects. With the check in place, the expected amount is 1000.00 times 18 over 100, which is 180.00. The stored figure is 162.00 away, so with a tolerance of 0.01 the row reports "IGSTValue".

The first decision is whether to report or to repair. Computing the amounts inside the setters, or turning the value properties into calculated ones, would make the pairs agree by force. It would also overwrite what the source system sent, and the result would depend on the order in which a deserializer fills the members. The amounts on an issued invoice are facts even when they look odd, so I only report and leave every property as it is.

The second decision is how to expose the result. I avoid new properties on the row. The header says the class exists to bind its values as database parameters by property name, and the base class probably walks the properties to do that. An extra property could then turn up as a column the table does not have. Methods carry no such risk, and they stay out of the data-contract form, which writes only DataMember members.

The row therefore gets ExpectedTaxValue, which takes a property name such as "CGSTValue" and returns the amount the matching rate gives. Keying by property name fits the way this class is already addressed. On top of it sits GetTaxMismatches, which returns the names of the amounts that are off. Names are more useful than a bare true or false, because a caller can show the stored and the expected figure side by side for exactly the heads that fail.

For ExpectedTaxValue a name without a rate has no sensible answer. Returning 0 would look like a real expected amount, so a name such as "ItemQuantity" raises an ArgumentException instead. The method is new, so no existing call can run into this.

Rates are read as percentages, so 18 means eighteen percent. The property names do not state the unit, but that is how GST rates are normally written. If some source fills in 0.18 instead, nearly every taxed row would be reported, which at least makes the wrong unit obvious. It is still worth checking against the code that fills the rows, so the comments spell out the assumption.

Rounding needs a deliberate choice. Math.Round on a decimal defaults to rounding midpoints to the even digit, and that is not what people expect on an invoice. With TaxableValue 100.50 and a rate of 5 the raw product is 5.025; the default gives 5.02, while rounding away from zero gives 5.03. I pass MidpointRounding.AwayFromZero and two decimals. It also treats negative amounts symmetrically, so a return with TaxableValue -100.50 expects -5.03.

Even with sound rounding, source systems differ by a paisa or round to whole rupees, so the tolerance belongs to the caller. Take TaxableValue 333.30 with CGSTRate 9: the raw product is 29.997 and the expected amount 30.00. A stored 29.99 differs by exactly 0.01, so it passes with a tolerance of 0.01, because only a larger difference counts, and it is reported with a tolerance of 0. A negative tolerance would flag even perfect rows, so the row check refuses it with an ArgumentOutOfRangeException.

Cess needs separate treatment. On some goods it is charged per unit of quantity rather than as a percentage of value, and for those a percentage comparison raises false alarms. The row does not say which kind it carries. I do not want to guess from a zero CESSRate, since that would also hide a real error, so the caller says whether cess takes part. ExpectedTaxValue still answers for "CESSValue" when asked, and the comment above CESSRate explains the limit.

One more case deserves a check with whoever fills the rows. If a row carries rates for IGST as well as for CGST and SGST but amounts only for the side that applies, the unused side is reported, because a nonzero rate with a zero amount is a difference. A row that leaves the unused rates at 0 expects 0.00 there and passes. I keep the plain rule, since inferring the applicable side from the place of supply would be a much larger piece of logic.

The wrapper is where a whole batch is at hand, so it gets GetTaxMismatchRows, which runs the row check over Push_Data_List and returns the affected rows themselves in list order. That list has no initializer and is null until assigned, so a missing list yields an empty result, and null entries are skipped. I also extend the comment on MismatchFlag: its name invites the belief that this check sets it, and since its values may already have a meaning elsewhere, the check leaves it alone. The header and the comment on the rate pairs need rewording too, as the claim that nothing computes an amount stops being true.

Tests should pin the 18 percent example, the 100.50 at 5 percent midpoint with both signs, and the 29.99 case at tolerances 0.01 and 0. They should show a wrong cess amount reported only when cess is included, and an unknown name and a negative tolerance both raising. For the wrapper, a null list should give an empty result, and a mixed list should return only the bad rows in their original order. A final assertion that the amounts and MismatchFlag are unchanged after the check guards the promise that it only reports.

@@ -4,7 +4,8 @@
  * EntityBaseNew members: two switches that turn a property name into a MySQL or a SQL Server
  * parameter type, and a method that names the table gst_saleregister. The two switches keep no
  * state, so each lookup depends only on the name passed in. GST_PushDataSale_Wrap groups a list of
- * these rows with a Year and Month pair.
+ * these rows with a Year and Month pair. Both classes can also compare the stored tax amounts with
+ * the amounts that the rates and TaxableValue give; the comparison only reports and changes no row.
  */
 using GSTUtility;
 using MySql.Data.MySqlClient;
@@ -51,9 +52,10 @@
         [DataMember]
        public Decimal TaxableValue { get; set; }
         /// <summary>
-        /// Each rate and its matching value are stored separately; nothing in this class computes
-        /// IGSTValue from IGSTRate and TaxableValue, and the same holds for the CGST, SGST and CESS
-        /// pairs.
+        /// Each rate and its matching value are stored separately, and setting one never updates the
+        /// other; the same holds for the CGST, SGST and CESS pairs. ExpectedTaxValue gives the amount
+        /// that follows from a rate, read as a percentage (18 means 18%), and GetTaxMismatches names
+        /// the stored amounts that differ from it.
         /// </summary>
         [DataMember]
        public Decimal IGSTRate { get; set; }
@@ -67,6 +69,10 @@
        public Decimal SGSTRate { get; set; }
         [DataMember]
        public Decimal SGSTValue { get; set; }
+        /// <summary>
+        /// Cess can also be charged per unit of quantity, where a percentage of TaxableValue says
+        /// nothing about CESSValue. GetTaxMismatches therefore compares this pair only on request.
+        /// </summary>
         [DataMember]
        public Decimal CESSRate { get; set; }
         [DataMember]
@@ -136,7 +142,7 @@
 
         /// <summary>
         /// MismatchFlag is an int rather than a bool and is bound as Int32 for MySQL and Int for
-        /// SQL Server.
+        /// SQL Server. GetTaxMismatches neither reads nor sets it.
         /// </summary>
         [DataMember]
         public int MismatchFlag { get; set; }
@@ -185,6 +191,65 @@
             DeleteRow = 0;
         }
 
+
+        /// <summary>
+        /// Returns the amount that the matching rate gives on TaxableValue, rounded to two decimals.
+        /// PropertyName is one of IGSTValue, CGSTValue, SGSTValue and CESSValue; any other name has
+        /// no rate and raises an ArgumentException.
+        /// </summary>
+        public Decimal ExpectedTaxValue(String PropertyName)
+        {
+            switch (PropertyName)
+            {
+                case "IGSTValue":
+                    return TaxOnTaxableValue(IGSTRate);
+                case "CGSTValue":
+                    return TaxOnTaxableValue(CGSTRate);
+                case "SGSTValue":
+                    return TaxOnTaxableValue(SGSTRate);
+                case "CESSValue":
+                    return TaxOnTaxableValue(CESSRate);
+                default:
+                    throw new ArgumentException("No tax rate belongs to property " + PropertyName, "PropertyName");
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the tax amounts that differ from ExpectedTaxValue by more than
+        /// tolerance; the list is empty when all agree. CESSValue is compared only when includeCess
+        /// is true. The row itself is not changed.
+        /// </summary>
+        public List<string> GetTaxMismatches(Decimal tolerance, bool includeCess)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance cannot be negative.");
+            }
+
+            List<string> mismatches = new List<string>();
+            AddIfMismatch(mismatches, "IGSTValue", IGSTValue, tolerance);
+            AddIfMismatch(mismatches, "CGSTValue", CGSTValue, tolerance);
+            AddIfMismatch(mismatches, "SGSTValue", SGSTValue, tolerance);
+            if (includeCess)
+            {
+                AddIfMismatch(mismatches, "CESSValue", CESSValue, tolerance);
+            }
+            return mismatches;
+        }
+
+        private void AddIfMismatch(List<string> mismatches, String PropertyName, Decimal storedValue, Decimal tolerance)
+        {
+            if (Math.Abs(storedValue - ExpectedTaxValue(PropertyName)) > tolerance)
+            {
+                mismatches.Add(PropertyName);
+            }
+        }
+
+        private Decimal TaxOnTaxableValue(Decimal rate)
+        {
+            // Midpoints go away from zero, as on an invoice; the default would round 5.025 to 5.02.
+            return Math.Round(TaxableValue * rate / 100, 2, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Returns the MySQL parameter type for a property name, matched exactly and
@@ -469,6 +534,29 @@
         /// This list has no initializer, so it is null until it is assigned.
         /// </summary>
         public List<GST_PushDataSale> Push_Data_List { get; set; }
+
+        /// <summary>
+        /// Returns the rows of Push_Data_List, in list order, for which GetTaxMismatches names at
+        /// least one amount. An unassigned list gives an empty result, and null entries are skipped.
+        /// </summary>
+        public List<GST_PushDataSale> GetTaxMismatchRows(Decimal tolerance, bool includeCess)
+        {
+            List<GST_PushDataSale> rows = new List<GST_PushDataSale>();
+            if (Push_Data_List == null)
+            {
+                return rows;
+            }
+
+            foreach (GST_PushDataSale row in Push_Data_List)
+            {
+                if (row != null && row.GetTaxMismatches(tolerance, includeCess).Count > 0)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
         /// <summary>
         /// Required and the other DataAnnotations attributes only take effect where validation runs
         /// over this object; nothing in this class checks Year or Month itself.
